A day's "empty" and "faulty" flags often go out of date once its entries change. RemoveUserInput updates neither flag. SetUserInputs keeps the faulty flag from the old list. ClearUserInputs marks a cleared day as faulty. When a day loses its last entry, the faulty flag also stays as it was. As a result the day status can report a problem that no longer exists, or miss a new one.

Every operation that changes a day's entries should leave both flags matching the entries now in the list. An empty list is never faulty. The away state must not change.

The class keeps two flags next to its entry list: thisDayIsEmpty and thisDayIsFaulty. Each mutator works them out again in its own way. The constructor that takes a list sets the empty flag from Count == 0. It then runs a loop that stops at the first entry whose GetWrongTimeInput is true. AddUserInput and DeleteUserInput use an if/else on Count > 0 and then copy that same loop. CheckFaultyInputs runs only the loop. SetUserInputs does only the if/else. RemoveUserInput does nothing at all. ClearUserInputs empties the list and hard-sets thisDayIsFaulty to true.

The copied loop has a flaw of its own. It assigns thisDayIsFaulty only while it is iterating. When the list is empty, the loop body never runs, so the flag keeps whatever it held before. The comment in CheckFaultyInputs says this openly. DeleteUserInput has the same flaw. If a day holds one wrong entry and that entry is deleted, the list becomes empty, the empty flag turns true, and the faulty flag stays true even though no entries are left.

RemoveUserInput is where the stale state shows most clearly. Take a day with a good entry G and a wrong entry W, so thisDayIsFaulty is true. Call RemoveUserInput(W). Today the list becomes [G], but thisDayIsFaulty stays true and the day still reports a problem. With the fix, the list [G] gives empty false and faulty false, so nothing is reported for a day that is now clean.

The same method also misses the empty case. If a day holds a single good entry and RemoveUserInput takes it out, thisDayIsEmpty stays false. The day is now empty and not away, so it should count as a problem, but the flags say it is fine. With the fix, empty turns true and the problem shows up.

SetUserInputs has the opposite gap. Suppose a day is built with the parameterless constructor, so the empty flag starts out true and the faulty flag starts out false. Then SetUserInputs is called with a list holding one wrong entry. Today the empty flag turns false, the faulty flag stays false, and the day looks complete. With the fix, faulty is true because the only entry is wrong. The doc comment on SetUserInputs points to CheckFaultyInputs as the remedy, but that leaves correctness up to every caller.

ClearUserInputs sets faulty to true on purpose and leaves the empty flag alone, so its state depends on the previous content of the list. The one known caller clears a day and then calls AddUserInput right away, which recomputes faulty anyway, so hard-setting it gains nothing there. After the fix, clearing gives empty true and faulty false. This state still counts as a problem unless the day is away, because the day is empty. The status seen after a clear therefore stays the same, and the two flags now describe the list accurately. The doc comment on ClearUserInputs has to be rewritten to say this.

The cause of all of this is that the rule "empty means Count == 0, faulty means at least one wrong entry" lives in six hand-made copies, and some of them are incomplete. I want a single private RefreshDayState method that applies the whole rule. It sets thisDayIsEmpty from Count == 0 and resets thisDayIsFaulty to false before scanning. It then sets faulty to true on the first wrong entry. Resetting first is what makes an empty list come out as not faulty, and it lets the else branch with its continue go away.

I considered a smaller fix: add the missing if/else and loop to RemoveUserInput and SetUserInputs, and put a Count check in front of every loop. That would leave six copies to keep in step, which is how the gaps appeared in the first place. I also considered computing the flags on demand inside the status getter. That would change what the private fields mean for every method, and the constructor's dayIsAway argument shows the class is built around stored state. A single refresh called after each mutation keeps the stored fields and fixes the drift.

The away flag stays outside RefreshDayState. The constructor receives it as a parameter. AddUserInput only ever sets it to true from an away entry. SetDayIsAway drives it from the checkbox. Deriving it from the list would change how away days behave, and nothing in the task asks for that. RefreshDayState touches only empty and faulty.

SetDayIsAway also changes the list. When it turns away on, it adds a placeholder whose zero start and end make it a wrong time input. When it turns away off, it removes that placeholder if it is the last entry. Neither path updates the flags today. For example, a day [G] with away set becomes [G, placeholder] and faulty stays false. The away state hides this from the status while it is set, but the flags are still wrong. I will call RefreshDayState right after the placeholder is added, and again at the end of the away-off branch. The early return that fires when an away entry already exists does not change the list, so it needs no refresh.

CheckFaultyInputs stays public because the time-recording view calls it after an entry's time is edited. It will simply delegate to RefreshDayState. This also refreshes the empty flag, which is harmless because the list did not change. Its comment about an empty list keeping the previous state becomes false, so that goes. In the list constructor, the separate Count == 0 line and its loop are replaced by the call. The comment about the empty-list default moves into one line stating that an empty list is never faulty.

Some cases need care. DeleteUserInput with a position at or past the end removes nothing but still refreshes the flags, as its doc already says. A negative position still throws from the indexer, because the guard and the indexer access stay the same. RemoveUserInput keeps its bookkeeping exactly as it is: entries with ID -1 are dropped silently, and every other ID is added to GlobalVariables.listOfDeletedInputs. The refresh runs after that and does not affect which entries are recorded for the server. The same holds for the away-off path in SetDayIsAway.

The flags can still drift in one way. The list constructor and SetUserInputs keep the caller's list by reference, so a caller who changes that list directly bypasses every refresh. That is how the class is designed, and CheckFaultyInputs remains available for such callers.

Tests should cover the cases that change. RemoveUserInput of the only wrong entry must clear the problem status. RemoveUserInput of the last entry must raise it. SetUserInputs with a list holding a wrong entry must report a problem on a fresh day. DeleteUserInput of a sole wrong entry must leave an empty day that is not faulty, and GetStatusProblem must stay true unless the day is away. ClearUserInputs followed by AddUserInput of a good entry must report no problem. One away-day test should also confirm that GetStatusProblem stays false when the placeholder is added, and that turning away off on a day with only good entries leaves it clean.

@@ -33,24 +33,10 @@
             thisYear = year;
             thisMonth = month;
             thisDay = day;
-            thisDayIsEmpty = thisUserInputs.Count == 0;
             thisDayIsAway = dayIsAway;
 
-            // Stops at the first wrong entry. With an empty list the loop does not run, and
-            // thisDayIsFaulty keeps its default of false.
-            foreach (UserInput input in thisUserInputs)
-            {
-                if (input.GetWrongTimeInput() == true)
-                {
-                    thisDayIsFaulty = true;
-                    break;
-                }
-                else
-                {
-                    thisDayIsFaulty = false;
-                    continue;
-                }
-            }
+            // Empty and faulty are both worked out from the list; an empty list is never faulty.
+            RefreshDayState();
         }
 
         /// <summary>
@@ -73,20 +59,13 @@
         }
 
         /// <summary>
-        /// Replaces the list and updates only the empty state; the faulty and away states are not
-        /// worked out again here, and CheckFaultyInputs refreshes the faulty one.
+        /// Replaces the list and works out the empty and faulty states again from it; the away
+        /// state is not changed here.
         /// </summary>
         public void SetUserInputs(List<UserInput> userInputs)
         {
             thisUserInputs = userInputs;
-            if (thisUserInputs.Count > 0)
-            {
-                thisDayIsEmpty = false;
-            }
-            else
-            {
-                thisDayIsEmpty = true;
-            }
+            RefreshDayState();
         }
 
         public void AutoPauseUserInput(UserInput userInput)
@@ -102,33 +81,13 @@
                 thisDayIsAway = true;
             }
             thisUserInputs.Add(userInput);
-            if (thisUserInputs.Count > 0)
-            {
-                thisDayIsEmpty = false;
-            }
-            else
-            {
-                thisDayIsEmpty = true;
-            }
 
             // Checks every entry again, since the new one may be the first wrong one.
-            foreach (UserInput input in thisUserInputs)
-            {
-                if (input.GetWrongTimeInput() == true)
-                {
-                    thisDayIsFaulty = true;
-                    break;
-                }
-                else
-                {
-                    thisDayIsFaulty = false;
-                    continue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike DeleteUserInput, this updates neither the empty state nor the faulty state.
+            RefreshDayState();
+        }
+
+        /// <summary>
+        /// Like DeleteUserInput, this works out the empty and faulty states again afterwards.
         /// </summary>
         public void RemoveUserInput(UserInput input)
         {
@@ -142,6 +101,7 @@
                 GlobalVariables.listOfDeletedInputs.Add(input);
                 thisUserInputs.Remove(input);
             }
+            RefreshDayState();
         }
 
         /// <summary>
@@ -160,28 +120,7 @@
 
                 thisUserInputs.RemoveAt(listPos);
             }
-            if (thisUserInputs.Count > 0)
-            {
-                thisDayIsEmpty = false;
-            }
-            else
-            {
-                thisDayIsEmpty = true;
-            }
-
-            foreach (UserInput input in thisUserInputs)
-            {
-                if (input.GetWrongTimeInput() == true)
-                {
-                    thisDayIsFaulty = true;
-                    break;
-                }
-                else
-                {
-                    thisDayIsFaulty = false;
-                    continue;
-                }
-            }
+            RefreshDayState();
         }
 
         public List<UserInput> GetUserInputs()
@@ -190,13 +129,13 @@
         }
 
         /// <summary>
-        /// After clearing, the day counts as faulty and its empty state is left unchanged, so
-        /// GetStatusProblem reports a problem unless the day is away.
+        /// After clearing, the day is empty and not faulty, so GetStatusProblem still reports a
+        /// problem unless the day is away.
         /// </summary>
         public void ClearUserInputs()
         {
             thisUserInputs.Clear();
-            thisDayIsFaulty = true;
+            RefreshDayState();
         }
 
         public void SetYear(int year)
@@ -277,6 +216,7 @@
                 // current culture. The zero start and end make the placeholder a wrong time input,
                 // but the away state keeps GetStatusProblem false.
                 thisUserInputs.Add(new UserInput(-1, "-", "", GlobalVariables.email, tempDate, new TimeSpan(), new TimeSpan(), dayIsAway, true, false));
+                RefreshDayState();
             }
             else
             {
@@ -296,25 +236,32 @@
                         }
                     }
                 }
+                RefreshDayState();
             }
         }
 
         public void CheckFaultyInputs()
         {
             //Wird benötigt, wenn die Zeit einer Eingabe angepasst wird: Jede Eingabe in einem Tag muss geprüft werden
+            RefreshDayState();
+        }
+
+        /// <summary>
+        /// Works out the empty and faulty states again from the current list. An empty list is
+        /// never faulty; the away state is left as it is.
+        /// </summary>
+        private void RefreshDayState()
+        {
+            thisDayIsEmpty = thisUserInputs.Count == 0;
+            thisDayIsFaulty = false;
+
+            // Stops at the first wrong entry.
             foreach (UserInput input in thisUserInputs)
             {
-                // With an empty list the loop does not run and the previous faulty state remains.
                 if (input.GetWrongTimeInput() == true)
                 {
                     thisDayIsFaulty = true;
                     break;
-                    
-                }
-                else
-                {
-                    thisDayIsFaulty = false;
-                    continue;
                 }
             }
         }
